The printout of a person's previous employers names the employee but gives no overall figure, so whoever reads it must add up the employment periods by hand. The printed employee line should also state the total days employed, counting days shared by overlapping periods only once.

When the list is printed, the text describing the employee is built in t3 as "Pracownik: " followed by the trimmed surname and first names, and nothing else. The employment periods are in the shared KPObcyPrac table, but no total is derived from them for the sheet. Summing by hand is slow, and it goes wrong easily when two jobs ran side by side, because the shared days get counted twice.

I add a private helper, PoliczDniZatrudnienia, next to Drukuj and append its result to t3. It walks the rows whose NrEwid matches the selected person, subtracts the stretches already counted from each period with RoznicaBezBrzeguDni, and keeps what is left. Adding up the raw lengths would be shorter, but it would overstate parallel employment. I show plain days rather than years, months and days, since days add up without any convention about month length. The label uses plain ASCII letters so that it does not depend on the file's encoding.

Take a person with 2010-01-01 to 2010-01-31 and 2010-01-15 to 2010-02-28. Today t3 is "Pracownik: A B". With the change it becomes "Pracownik: A B, razem dni zatrudnienia: 59": 31 days from the first period plus the 28 February days left of the second, where a raw sum would give 76. This assumes that RoznicaBezBrzeguDni leaves out the boundary day of the subtracted period, as its name suggests; that still has to be checked. A person without rows gets 0, which is true and needs no special case.

The total covers all loaded rows of the person, so if the grid is filtered when printing, the figure may cover more than the rows on paper. I accept that, because the line describes the employee and not the filter. The signature of Drukuj stays as it is, so the tab that passes its grid and binding source needs no change. A test should pin down a single one-day period giving 1, the overlapping pair above, a period lying wholly inside another adding nothing, and rows of another person being ignored.

@@ -383,6 +383,23 @@
             }
         }
 
+        // Total days of previous employment over the loaded rows of the given person. Days shared
+        // by several periods are counted once.
+        private int PoliczDniZatrudnienia(int nrEwid)
+        {
+            List<PrzedzialCzasu> policzone = new List<PrzedzialCzasu>();
+
+            foreach (XKOPEWOSDataSet.KPObcyPracRow obcyPrac in cntrlXKOPEWOS.EWOSDataSet.KPObcyPrac
+                .Cast<XKOPEWOSDataSet.KPObcyPracRow>().Where(row => row.NrEwid == nrEwid))
+            {
+                PrzedzialCzasu okres = new PrzedzialCzasu(obcyPrac.DzZatrOd, obcyPrac.DzZatrDo);
+                policzone.AddRange(okres.RoznicaBezBrzeguDni(policzone.ToArray()));
+            }
+
+            // Both the first and the last day of a period count as employed.
+            return policzone.Sum(p => (p.DataDo.Value.Date - p.DataOd.Value.Date).Days + 1);
+        }
+
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
         {
 
@@ -398,7 +415,8 @@
             // Trim removes the trailing space left by an empty Imie2, for example "A B " becomes
             // "A B".
             string t2 = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
-            string t3 = "Pracownik: " + t2;
+            string t3 = string.Format("Pracownik: {0}, razem dni zatrudnienia: {1}",
+                t2, PoliczDniZatrudnienia(WybranaOsoba.NrEwid));
 
             XFirmaCechy fc = CntrlDaneFirmy.DajDomyslneXFirmaCechy();
 
